The compass panel lists north arrow styles by name only, so the only way to see what a style looks like is to pick it and press the apply button, once per style. There is also no way back to the style the arrow had before. Add an option, off by default, that shows each picked style on the existing arrow straight away. Applying keeps the style, and switching the option off brings the earlier one back. Removing the arrow, or loading its style again, ends the trial. With the option off, everything works as today.

The combo box is filled from StrHelper.StringFromEnum over DirectionType, so what the user reads there is a list of enum names. A name says little about how a north arrow looks on the page. Nothing listens to the combo box in the constructor, so a pick has no effect until the apply handler parses the text and puts the arrow into the layout.

That makes comparing styles slow. Take an arrow that has style A and a user who wants to look at B and C. Today they pick B and the view stays at A, press apply and see B, pick C and still see B, then press apply again. By then A is gone from the layout and the panel remembers nothing about it, so going back means recalling its name.

What I want is a trial mode: a tick box that makes a pick act on the arrow at once, together with a memory of the style the arrow had when the trial began. For the same user with the box ticked, picking B shows B and picking C shows C. Applying then keeps C, while clearing the box returns the arrow to A and sets the combo box text to A as well.

The box has to start unticked. The apply button is the established way to change the layout, and a user who is only scrolling through the names should not find the map altered. When the box is unticked the new pick handler does nothing, so the same sequence gives exactly the present result.

For the trigger I prefer SelectionChangeCommitted to SelectedIndexChanged. LoadCompassStyle sets the combo text from code, and binding the data source moves the selection too; neither is a choice by the user and neither should restyle anything. SelectionChangeCommitted is raised for user choices only, so I need no flag to suppress the event during loading.

That event has one trap: the combo box's Text can still hold the previous choice while it runs. If the handler read Text the way the apply button does, picking B could show A, and the preview would lag one step behind. I therefore read the selected item through GetItemText, which gives the displayed string for that item, and skip the case where no item is selected. The apply button keeps reading Text, which is settled by the time a button is clicked.

For the restyle itself I follow what the apply handler does: take the arrow out, set DirectionType on the same object, add it back and refresh. Setting the property on an element still in the layout might be enough, but nothing here shows that the layout picks up such a change, whereas the remove and re-add route is already relied on and keeps the bounds. The cost is that the arrow moves to the end of the element list, as it already does on apply. Reverting restores the style, not that list position, and I say so in the comment.

Choosing the style the arrow already has needs no work. RestyleCompass compares first and leaves the layout untouched when the two are equal, so going A, B, A and then clearing the box causes no further removal or redraw. It also means that opening the list and confirming the current entry does not reorder the elements.

The memory is two fields: the view in which the preview runs, and the style before it. The view doubles as the marker that a preview is pending. Because layoutView is a public field, an owner can point the control at another view in the middle of a trial; comparing the remembered view with the current one prevents a style from the first layout being written onto the arrow of the second. The earlier style is recorded only on the first pick, so after B and C it is still A.

Three actions end the trial without reverting. Apply does, because the user has said yes. Remove does, because the arrow is gone, and an arrow added later must not be pulled back to an old style when the box is cleared. LoadCompassStyle does, because the owner is asking the panel to take the layout as it stands, possibly after different content has been opened in the same view. If an owner reloads very often, a trial may be accepted earlier than the user expects; how often that happens still has to be checked.

If there is no arrow in the layout, a pick does nothing even with the box ticked. I considered adding one on the spot, but then clearing the box would have to delete it again, and adding an arrow is what the apply button is for. Ticking the box is also inert by itself: the combo box may show its first entry simply because nothing has been loaded yet, and restyling the arrow to that would be a surprise. A preview is also a real change to the layout, so saving the layout in the middle of a trial probably stores the tried style.

The box needs a place on the panel. The existing controls take their text and positions from resources, which I leave alone, so I compute a spot from the controls themselves: left aligned with label1 and six pixels below the lowest control. If the lowest one ends at 80, the box starts at 86. I set the text and location first and call ApplyResources afterwards, so resource entries for the box can later supply a translation or a better position, and until then the English default stands.

The main form holds two of these panels and probably gives them their size, so the extra row may fall outside the visible area. Growing the control from inside could shift anchored controls and would be overridden by the owner anyway. Turning on AutoScroll keeps the row reachable at any size, at the price of a scroll bar when the panel is too short. The look in the real form still has to be checked. The parameterless constructor and the public layoutView field stay as they are, so code that creates a panel and assigns a view goes on compiling.

A test should pin down four things with the box ticked and an arrow of style A present. A user pick of B leaves one arrow of style B with its bounds intact. Clearing the box after B and C gives A in both the layout and the combo box. Clearing it after apply leaves C in place, and so does clearing it after LoadCompassStyle. With the box unticked, a pick must leave the layout untouched, and after a removal, clearing the box must not bring an arrow back.

@@ -3,7 +3,9 @@
  * add, restyle or remove that arrow. The owner assigns layoutView, and LoadCompassStyle copies the
  * first arrow's style into the combo box. Both buttons find the arrow by scanning the layout's
  * elements in index order. The apply button takes out an existing arrow and adds the same object
- * back with the new style, while the remove button only deletes it. Each change ends with
+ * back with the new style, while the remove button only deletes it. With the preview box ticked,
+ * picking a style restyles an existing arrow at once. The apply button then keeps that style, and
+ * clearing the box puts back the style from before the preview. Each change ends with
  * layoutView.Refresh so the view redraws.
  */
 using System;
@@ -26,6 +28,20 @@
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbxExCompassStyle;
         /// <summary>
+        /// While ticked, a style picked in the combo box is shown on the existing arrow at once.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPreview;
+        /// <summary>
+        /// The view whose arrow shows a previewed style that is not applied yet, or null when no
+        /// preview is pending.
+        /// </summary>
+        private LayoutView previewedView = null;
+        /// <summary>
+        /// The arrow's style before the first pick of the pending preview. Only meaningful while
+        /// previewedView is set.
+        /// </summary>
+        private DirectionType styleBeforePreview;
+        /// <summary>
         /// Disposed in Dispose, but InitializeComponent never assigns it, so it stays null and only
         /// base.Dispose does any work.
         /// </summary>
@@ -106,6 +122,7 @@
             InitializeComponent();
             // Lists DirectionType names so Enum.Parse can map the chosen text back.
             this.cbxExCompassStyle.DataSource = StrHelper.StringFromEnum(typeof(DirectionType), "{0}");
+            AddPreviewOption();
             
         }
         /// <summary>
@@ -114,12 +131,14 @@
         /// </summary>
         public LayoutView layoutView = null;
         /// <summary>
-        /// Does nothing if layoutView is null or the layout has no north arrow.
+        /// Does nothing if layoutView is null. Otherwise a pending preview counts as accepted, and
+        /// the combo box takes the arrow's style if the layout has an arrow.
         /// </summary>
         public void LoadCompassStyle()
         {
             if (layoutView != null)
             {
+                previewedView = null;
                 LayoutDirection layoutDirection;
                 layoutDirection = GetCompassElt();
                 if (layoutDirection != null)
@@ -172,11 +191,99 @@
                     RemoveDirection();
                 }
                 layoutDirection.DirectionType = (DirectionType)Enum.Parse(typeof(DirectionType), this.cbxExCompassStyle.Text);
+                // The style is now applied, so clearing the preview box must not take it back.
+                previewedView = null;
                 layoutView.MapLayout.AddLayoutElement(layoutDirection);
                 layoutView.Refresh();
             }
         }
         /// <summary>
+        /// Puts the preview box below the lowest existing control. The text and location set here
+        /// are defaults that entries for chkPreview in this control's resources override.
+        /// </summary>
+        private void AddPreviewOption()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCCompass));
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            this.chkPreview = new System.Windows.Forms.CheckBox();
+            this.chkPreview.Name = "chkPreview";
+            this.chkPreview.AutoSize = true;
+            this.chkPreview.Text = "Preview picked style";
+            this.chkPreview.Location = new System.Drawing.Point(this.label1.Left, bottom + 6);
+            resources.ApplyResources(this.chkPreview, "chkPreview");
+            this.chkPreview.CheckedChanged += new System.EventHandler(this.chkPreview_CheckedChanged);
+            this.cbxExCompassStyle.SelectionChangeCommitted += new System.EventHandler(this.cbxExCompassStyle_SelectionChangeCommitted);
+            this.Controls.Add(this.chkPreview);
+            // The owner may give this control too little height for the extra row.
+            this.AutoScroll = true;
+        }
+        /// <summary>
+        /// Raised only for choices made by the user, so setting the combo text from code starts no
+        /// preview. Without an arrow in the layout there is nothing to preview on.
+        /// </summary>
+        private void cbxExCompassStyle_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (layoutView != null && this.chkPreview.Checked && this.cbxExCompassStyle.SelectedItem != null)
+            {
+                LayoutDirection layoutDirection = GetCompassElt();
+                if (layoutDirection != null)
+                {
+                    // Text can still hold the previous choice during this event, so the selected
+                    // item is read instead.
+                    string picked = this.cbxExCompassStyle.GetItemText(this.cbxExCompassStyle.SelectedItem);
+                    DirectionType style = (DirectionType)Enum.Parse(typeof(DirectionType), picked);
+                    if (previewedView != layoutView)
+                    {
+                        previewedView = layoutView;
+                        styleBeforePreview = layoutDirection.DirectionType;
+                    }
+                    RestyleCompass(style);
+                }
+            }
+        }
+        /// <summary>
+        /// Ticking the box changes nothing until the next pick. Clearing it ends the preview.
+        /// </summary>
+        private void chkPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.chkPreview.Checked)
+            {
+                RevertPreview();
+            }
+        }
+        /// <summary>
+        /// Puts back the style from before a pending preview, in the layout and in the combo box.
+        /// A preview that ran in another view is only forgotten.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (previewedView != null && previewedView == layoutView)
+            {
+                RestyleCompass(styleBeforePreview);
+                this.cbxExCompassStyle.Text = styleBeforePreview.ToString();
+            }
+            previewedView = null;
+        }
+        /// <summary>
+        /// Gives an existing arrow another style by removing and re-adding it, which moves it to
+        /// the end of the element list. Does nothing if there is no arrow or it has that style.
+        /// </summary>
+        private void RestyleCompass(DirectionType style)
+        {
+            LayoutDirection layoutDirection = GetCompassElt();
+            if (layoutDirection != null && layoutDirection.DirectionType != style)
+            {
+                RemoveDirection();
+                layoutDirection.DirectionType = style;
+                layoutView.MapLayout.AddLayoutElement(layoutDirection);
+                layoutView.Refresh();
+            }
+        }
+        /// <summary>
         /// Removes only the first Direction element. Stopping right after RemoveAt avoids stepping
         /// over shifted indices.
         /// </summary>
@@ -203,6 +310,8 @@
             if (layoutView != null)
             {
                 RemoveDirection();
+                // The previewed arrow is gone, and a later one must not get its old style.
+                previewedView = null;
                 layoutView.Refresh();
             }
         }
